The league war handler accepts the war init, war update, log, grid update and grid delete messages and then throws them away, so no screen can draw the war board from them. A screen that opens after the init message has arrived is worse off still, since nothing remembers what the server has already sent. Let screens receive these five messages as they arrive, and let one that opens late first catch up, in arrival order, from the latest init onwards. Screens must be able to stop listening, and nothing remembered may outlive unregistration. The other messages stay as they are.

The five callbacks for the war board, OnSCLeagueWarInit, OnSCLeagueWarUpdate, OnSCAddWarLog, OnSCUpdateWarGrid and OnSCDeleteWarGrid, all have empty bodies. The payload comes in as obj and is gone when the method returns. The handler therefore takes delivery of the whole state of the war and offers no way to reach it.

Going by the names, the init message is the base picture and the other four change it or add to it. That makes timing matter. A screen that only hears live messages is fine if it is open before the init, but if it opens afterwards it gets changes to a board it has never seen. Forwarding alone solves half the need, so I want live delivery together with a catch-up for whoever arrives late.

I could have each screen bind the same ids through Utils.MsgHandler itself. Whether that registry takes several callbacks for one id would have to be checked, but even if it does, a callback bound late probably learns nothing about earlier messages. I could also fold the five messages into one board object here. That needs the concrete message types and their fields, while the callbacks only know object, and I do not want to guess at them. Keeping the payloads untouched, each with its id, leaves interpretation to the screen that casts them.

So I keep a list of WarBoardMessage entries, each an id and a body, plus one Action<int, object> holding the followers. FollowWarBoard plays the list to the new follower and then adds it for live delivery, and UnfollowWarBoard removes it. Both are static, because how a screen would get hold of the handler instance is not something I can settle from this class. The price is that the list and the followers are shared by every instance, which is acceptable as long as only one is registered at a time, as is probably the case.

An init makes everything before it obsolete, so OnSCLeagueWarInit clears the list before it publishes. The other four only append. If an update arrives before any init, it is kept and delivered too: a late follower then sees exactly what an early one saw since the last init or unregistration, and I need no special rule for an incomplete start. The next init sweeps it away.

Take an init with payload A, then a grid update G, then a grid delete D, with a screen opening after all three. Under the present lines the three bodies do nothing and the screen has nothing to ask. Under the new ones FollowWarBoard calls it with 5201 and A, 5204 and G, 5205 and D, in that order, and a later war update U reaches it live as 5202 and U. If a second init B then arrives, the open screen gets 5201 and B, and another screen that opens at that point is given only 5201 and B.

The order inside PublishWarBoard matters. It stores the message first and calls the followers second. If a follower reacts by opening another screen that follows at once, the newcomer finds the current message in the list, and because the invocation under way already works on its own set of delegates, it does not get that message twice. In FollowWarBoard I loop by index and not with foreach, so a follower that causes the list to change during catch-up does not raise an enumeration exception. I take no lock, since messages and screens probably run on the same thread.

UnRigester has to change as well. After the last UnRegIL call it clears the list, so a later registration does not start out with an old war. I leave the followers in place: a screen that is still open should go on receiving once the handler is registered again, and removing itself is its own duty. A screen that forgets UnfollowWarBoard stays referenced by the static field, so the comment on FollowWarBoard says that the two calls belong together.

Two costs remain. The list grows until the next init or unregistration, so a long war holds on to every payload received; dropping the oldest entries would lose the init and make catch-up worthless, so I accept that. Also, an exception thrown by a follower now passes out through the callback, where an empty body could not throw. The handler has no error handling of its own around these callbacks, and I would sooner let such a fault show than hide it.

A test should pin down the order of catch-up, the switch to live delivery without a gap or a repeat, the reset on a second init, silence after UnfollowWarBoard, and an empty catch-up after UnRigester. It should drive the messages through the registry and compare the id each follower receives with the id that was sent, because the numbers passed to PublishWarBoard repeat those used for registration and must agree with them.

@@ -3,13 +3,45 @@
  * through the Utils.MsgHandler registry. Register adds every pair and UnRigester removes the
  * identical pairs, so the two lists must stay in step: an id present only in Register stays bound
  * to this instance after unregistration. Each callback receives the payload as a plain object.
+ * The war board messages, 5201 through 5205, are passed on to followers and kept from the latest
+ * 5201 onwards, so that a screen which opens late can catch up.
  */
+using System;
+using System.Collections.Generic;
 using Hot_Project;
 using ProtoBuf;
 namespace HotMsg
 {
     public class HotSCLeagueBattleHandler : IMessageHandler
     {
+        private sealed class WarBoardMessage
+        {
+            public int Id;
+            public object Body;
+        }
+
+        private static readonly List<WarBoardMessage> warBoardMessages = new List<WarBoardMessage>();
+        private static Action<int, object> warBoardFollowers;
+
+        /// <summary>
+        /// Hands the follower every war board message kept since the latest init, oldest first, and
+        /// then each new one as it arrives. The arguments are the message id and the payload. Pair
+        /// each call with UnfollowWarBoard, otherwise the follower stays referenced from here.
+        /// </summary>
+        public static void FollowWarBoard(Action<int, object> follower)
+        {
+            for (int i = 0; i < warBoardMessages.Count; i++)
+            {
+                follower(warBoardMessages[i].Id, warBoardMessages[i].Body);
+            }
+            warBoardFollowers += follower;
+        }
+
+        public static void UnfollowWarBoard(Action<int, object> follower)
+        {
+            warBoardFollowers -= follower;
+        }
+
         /// <summary>
         /// Passing a method group creates a new delegate on each call, but C# delegates with the
         /// same target and method compare equal, so equality-based removal in UnRegIL can match
@@ -55,6 +87,8 @@
             Utils.MsgHandler.UnRegIL(5219, OnSCObtainCountReward);
             Utils.MsgHandler.UnRegIL(5221, OnSCReleaseLock);
             Utils.MsgHandler.UnRegIL(5223, OnSCObtainChestReward);
+            // Followers stay; only the messages of the war that was being tracked are dropped.
+            warBoardMessages.Clear();
         }
 
         /// <summary>
@@ -63,22 +97,29 @@
         /// </summary>
         private void OnSCLeagueWarInit(object obj)
         {
+            // A new init replaces everything that was received before it.
+            warBoardMessages.Clear();
+            PublishWarBoard(5201, obj);
         }
 
         private void OnSCLeagueWarUpdate(object obj)
         {
+            PublishWarBoard(5202, obj);
         }
 
         private void OnSCAddWarLog(object obj)
         {
+            PublishWarBoard(5203, obj);
         }
 
         private void OnSCUpdateWarGrid(object obj)
         {
+            PublishWarBoard(5204, obj);
         }
 
         private void OnSCDeleteWarGrid(object obj)
         {
+            PublishWarBoard(5205, obj);
         }
 
         private void OnSCSetJoinWar(object obj)
@@ -120,5 +161,18 @@
         private void OnSCObtainChestReward(object obj)
         {
         }
+
+        /// <summary>
+        /// Keeps the message before calling the followers, so that one which starts following during
+        /// the call gets this message from the kept list, and only once.
+        /// </summary>
+        private static void PublishWarBoard(int id, object obj)
+        {
+            warBoardMessages.Add(new WarBoardMessage { Id = id, Body = obj });
+            if (warBoardFollowers != null)
+            {
+                warBoardFollowers(id, obj);
+            }
+        }
     }
 }
